The second site-address line of a structure is meant to fill one line of a report, but the symbol hands over the stored text as it stands. A value that contains line breaks therefore spills over several lines. A value of only spaces, or a missing one, comes back as spaces or null although the symbol reports that it has nothing to show. Please make the symbol always give one line without leading or trailing blanks, with the separate parts joined by a space, and an empty string whenever it reports false. Ordinary single-line values must stay as they are.

When the lookup returns a token, Evaluate assigns entityToken.SiteAddressStreet2 directly to the out parameter value. Nothing inspects the text between that assignment and the return statement. The return statement only asks whether value is null or white space, so it decides the boolean result but does not affect the string that the caller receives. The symbol stands for one address line, yet nothing in this code holds the value to a single line.

Two problems follow from that. The first is a street value with a line break inside it, for example a building on one row and a suite on the next. It passes the white-space check and goes out with its break, so the "line 2" of an address can take up two lines. The second is a disagreement between the two outputs. When there is no token, value is the empty string, as the comment above the condition says. When there is a token whose SiteAddressStreet2 is null or only spaces, the method also returns false, but value is then null or those spaces. A caller that uses value without checking the boolean gets a different kind of "nothing" depending on the reason.

Two example inputs show the difference. For "Building 2\r\nSuite 4" the present code returns true and leaves value as exactly that text, break included. With the new code it still returns true, and value is "Building 2 Suite 4". For a value of three spaces the present code returns false with the three spaces in value, while the new code returns false with an empty string. A null SiteAddressStreet2 also gives false both ways, but value changes from null to an empty string.

I put the clean-up in a small private static method, ToSingleLine, and call it at the assignment. It splits the text on carriage return and line feed, drops the parts that are blank, trims the others and joins them with one space. Splitting on the two characters separately handles "\r\n", a lone "\n" and a lone "\r" alike. The empty part that "\r\n" produces between its two characters is dropped as blank, so no double space appears. If no part is left, the join gives an empty string, which covers the null and the spaces-only case without a special branch in Evaluate.

Simply calling Trim on the field would be shorter, but it would leave a break in the middle untouched and would fail on null. Replacing each break character with a space would leave two spaces for "\r\n". Keeping only the first part would lose the suite in the example above, which is worse than a long line. I also considered a comma as the separator, but that would put punctuation into the address that nobody entered, so a space is the more cautious choice. Spaces inside a part stay as they are, because I have no reason to reformat text that already fits on one line.

The return statement can stay, since its check gives the same answer for the cleaned text as for the raw text: white space alone is never turned into content, and content is never removed. ManagementContextManager creates the symbol through its parameterless constructor and adds it to its symbols, and that keeps working because neither the constructor nor the signature of Evaluate changes. The file's opening comment says that the field is copied, which would no longer be accurate, so it has to change too. The documentation of value and of the return value should state the new guarantee.

Tests should pin down the joined value for "\r\n", "\n" and "\r", a trailing break after "Suite 4", and surrounding spaces. They should also check that null and spaces-only values give false with an empty string, and that "Suite 4" comes back unchanged with true. The line-one symbol probably passes its own field through in the same way, but that still has to be checked and is a separate matter.

@@ -2,8 +2,9 @@
  * Yields the second site-address line for the symbol "StructureSiteAddressLine2", grouped under
  * the structure group string. Evaluate corrects the selection and runs DataProviderBC's
  * GetStructureDetails_ByPath through the default transaction manager for a Job-typed token. It
- * then copies SiteAddressStreet2, the field that sets it apart from the line-one symbol, which
- * reads SiteAddressStreet.
+ * then takes SiteAddressStreet2, the field that sets it apart from the line-one symbol, which
+ * reads SiteAddressStreet. Text stored with line breaks is joined into one trimmed line, and a
+ * field without any text gives an empty string.
  */
 using LormeNix.Management.Reporting.DataAccess;
 using LormeNix.Management.Reporting.Entities;
@@ -39,8 +40,10 @@
         /// Evaluates with the specified current data selection.
         /// </summary>
         /// <param name="currentDataSelection">The current data selection.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <param name="value">
+        /// The second site-address line as a single trimmed line, or an empty string when there is none.
+        /// </param>
+        /// <returns><c>true</c> when the address line holds text; otherwise <c>false</c>.</returns>
         public override bool Evaluate(System.Collections.ObjectModel.ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // The corrected collection, not the caller's, is what the lookup receives.
@@ -52,10 +55,34 @@
             // A null token leaves value as the empty string set above.
             if (entityToken != null)
             {
-                value = entityToken.SiteAddressStreet2;
+                // The symbol fills one report line, so stored line breaks must not reach it.
+                value = ToSingleLine(entityToken.SiteAddressStreet2);
             }
             // An address line that is missing or holds only spaces makes the symbol report false.
             return !string.IsNullOrWhiteSpace(value);
         }
+
+        /// <summary>
+        /// Joins the parts of a stored street value into one trimmed line.
+        /// </summary>
+        /// <param name="street">The stored street value, which may be null.</param>
+        /// <returns>The single line, or an empty string when the value holds no text.</returns>
+        private static string ToSingleLine(string street)
+        {
+            List<string> parts = new List<string>();
+            if (street != null)
+            {
+                foreach (string part in street.Split(new char[] { '\r', '\n' }))
+                {
+                    // Blank parts, such as the one between \r and \n, add nothing to the line.
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
